In the settings form, inserting a field token into one of the four mail-template boxes puts the token in the right place but loses the user's position. The caret jumps to the start of the text, so a second token, or anything typed next, lands in front of the whole template. After an insertion the caret should stand directly behind the new token and be in view, in all four boxes, so that tokens and text can be entered one after another. Where the token goes, and the fact that selected text is kept, must not change.

InsertCheckerMailFields handles each template box the same way: if the box has focus, it takes the box's Text, calls Insert at SelectionStart with fieldText, and assigns the result back to Text. The string that comes out is correct. What goes wrong is the state the box is left in. Assigning Text on a Windows Forms text box replaces the whole content, and the underlying edit control then puts the selection back at position 0. Nothing after the assignment restores it, so the position the user chose is gone once the first token is in.

The example in the method's summary shows the effect. With Text "Dear ," and SelectionStart 5, inserting "[NO]" gives "Dear [NO]," under the present lines, which is right, but the caret is then at 0. If the user picks "[KD]" next without clicking back into the text, SelectionStart is 0 and the result is "[KD]Dear [NO],". With the new lines the first insertion leaves the caret at 9, which is 5 plus the four characters of the token, and the second gives "Dear [NO][KD],". Ordinary typing after a token goes wrong today in the same way and is put right by the same means.

The cure is to read SelectionStart into a local before Text is touched, use that local for the Insert, and afterwards set SelectionStart to the local plus fieldText.Length. The read has to come first, because after the assignment the property no longer holds the user's position. Using the token's own length rather than a fixed 4 keeps the method independent of which token it receives. Other handlers of the form pass "[PA]", "[BS]", "[BO]" and "[LD]" through the same method, so they gain the same behaviour without being touched.

I also want the caret to be visible. Replacing the whole content can send a long multi-line template back to its top, and setting SelectionStart alone does not scroll the box. The user would then have a correct caret somewhere out of sight. A call to ScrollToCaret after the position is set takes care of that, and it does no harm in a box whose text already fits.

The obvious alternative is to assign SelectedText, which inserts at the caret and moves the caret by itself. I decide against it because it overwrites whatever is selected, while the comment in the first branch states that the token goes in front of the selection and the selected text survives. I could clear the selection first and then use SelectedText, but keeping the existing Insert makes it plain that the resulting text is identical to today's. With "Dear X," and the X selected, both the present and the new lines give "Dear [NO]X,"; the only difference is that the caret now ends at 9, between the token and the X.

Another option is one helper that receives the box as a parameter. That means committing to a control type in its signature, and the boxes are declared elsewhere, so I would have to check that all four share a suitable base. The method already spells out each box separately, so I repeat the same few statements in each branch. The local lives inside its own if block, so the same name can be used four times without a clash.

The edges are simple. In an empty box the caret starts at 0 and ends at the token's length. At the end of the text it ends at the new end. I assume the boxes are ordinary text boxes or derived from them, which the use of Focused and SelectionStart makes probable; a rich text box could count line breaks differently between Text and SelectionStart, so that is worth a quick check.

A test should show the form, focus a box, set Text and SelectionStart, run two insertions in a row, and compare both the final text and SelectionStart. It should do this for each of the four boxes, since each has its own branch, and include one case with selected text to pin that it is kept. The form must really be shown, because without focus none of the branches runs. The method's summary also gains a sentence on where the caret ends up, so the behaviour is stated alongside its example.

@@ -65,6 +65,8 @@
         /// it splices fieldText into that box's Text at SelectionStart. If no box has focus,
         /// nothing changes. Example: for Text "Dear ," with SelectionStart 5 and "[NO]", the result
         /// is "Dear [NO],".
+        /// Afterwards the caret stands directly behind the inserted token (at 9 in the example) and
+        /// is scrolled into view, so that further tokens or typed text follow on from there.
         /// </summary>
         private void InsertCheckerMailFields(string fieldText)
         {
@@ -74,19 +76,33 @@
                 {
                     // Insert at SelectionStart does not replace selected text; the token goes in
                     // front of the selection.
-                    this.txtPriceControllerMailTxt.Text = this.txtPriceControllerMailTxt.Text.Insert(this.txtPriceControllerMailTxt.SelectionStart, fieldText);
+                    int caretPosition = this.txtPriceControllerMailTxt.SelectionStart;
+                    this.txtPriceControllerMailTxt.Text = this.txtPriceControllerMailTxt.Text.Insert(caretPosition, fieldText);
+                    // Assigning Text moves the caret to the start of the box, so it has to be put
+                    // back behind the token. The same holds for the other boxes below.
+                    this.txtPriceControllerMailTxt.SelectionStart = caretPosition + fieldText.Length;
+                    this.txtPriceControllerMailTxt.ScrollToCaret();
                 }
                 if (this.txtQuantityControllerMailTxt.Focused)
                 {
-                    this.txtQuantityControllerMailTxt.Text = this.txtQuantityControllerMailTxt.Text.Insert(this.txtQuantityControllerMailTxt.SelectionStart, fieldText);
+                    int caretPosition = this.txtQuantityControllerMailTxt.SelectionStart;
+                    this.txtQuantityControllerMailTxt.Text = this.txtQuantityControllerMailTxt.Text.Insert(caretPosition, fieldText);
+                    this.txtQuantityControllerMailTxt.SelectionStart = caretPosition + fieldText.Length;
+                    this.txtQuantityControllerMailTxt.ScrollToCaret();
                 }
                 if (this.txtInvoiceControllerMailTxt.Focused)
                 {
-                    this.txtInvoiceControllerMailTxt.Text = this.txtInvoiceControllerMailTxt.Text.Insert(this.txtInvoiceControllerMailTxt.SelectionStart, fieldText);
+                    int caretPosition = this.txtInvoiceControllerMailTxt.SelectionStart;
+                    this.txtInvoiceControllerMailTxt.Text = this.txtInvoiceControllerMailTxt.Text.Insert(caretPosition, fieldText);
+                    this.txtInvoiceControllerMailTxt.SelectionStart = caretPosition + fieldText.Length;
+                    this.txtInvoiceControllerMailTxt.ScrollToCaret();
                 }
                 if (this.txtCostCheckDueMessage.Focused)
                 {
-                    this.txtCostCheckDueMessage.Text = this.txtCostCheckDueMessage.Text.Insert(this.txtCostCheckDueMessage.SelectionStart, fieldText);
+                    int caretPosition = this.txtCostCheckDueMessage.SelectionStart;
+                    this.txtCostCheckDueMessage.Text = this.txtCostCheckDueMessage.Text.Insert(caretPosition, fieldText);
+                    this.txtCostCheckDueMessage.SelectionStart = caretPosition + fieldText.Length;
+                    this.txtCostCheckDueMessage.ScrollToCaret();
                 }
             }
             catch (Exception ex)
